The command validator accepts a request payload of any size, as long as it parses as a JSON object. A client can send an arbitrarily large document, and the validator parses all of it before anything downstream sees it. Deployments should be able to set a maximum payload length. A payload over that limit should be rejected with a clear message that states the limit, and it should not be parsed at all. Existing setups must behave exactly as they do today. The limit is opt-in, and blank payloads remain allowed.

Today the payload side of the validator is a single rule. When RequestPayload is not null, empty or whitespace, it must satisfy BeValidJson, which hands the whole string to JObject.Parse and reports any exception as "Request payload should be valid json object". Nothing looks at how long the string is. A multi-megabyte object passes as long as it is well formed. Even a huge malformed string is only rejected after the parser has walked far enough to fail. The validator is the natural gate for this, because it already decides whether the command may run at all.

The missing piece is a configurable upper bound on the payload length, checked before the JSON parse. I do not want to invent a deployment-wide number inside this class. What counts as too large depends on the workflows a host runs. So the limit has to come from whoever constructs the validator.

The simplest way to feed it in is a second constructor that takes the limit as an int. The existing two-argument constructor then chains to it with a value meaning "no limit". I give that value a name, NoRequestPayloadLengthLimit, set to 0, rather than scattering a bare zero around. A caller that wants the old behaviour explicitly can then say so. The command handler receives the validator as an injected dependency, so it probably comes from a container. A container will most likely keep choosing the two-argument constructor, since no int is registered. That keeps current wiring unchanged until someone opts in.

I considered a settable property instead of a constructor argument. It does not work well with FluentValidation. Rules are built in the constructor, and the message text should include the limit, so the value has to be known before RuleFor runs. A nullable int was another option, but a named zero reads just as clearly. It also keeps the new constructor's signature simple for hosts that register it with a factory.

A negative limit makes no sense. Silently treating it as "no limit" would hide a configuration mistake. The new constructor therefore throws ArgumentOutOfRangeException for values below zero, before any field is assigned. Zero keeps its meaning of "disabled", and any positive value is an inclusive maximum. A payload whose length equals the limit passes, and one character more fails.

Within the existing When block, the payload rule becomes a chain with Cascade(CascadeMode.StopOnFirstFailure), using the same cascade style the instance id rule already uses. The new length check comes first and BeValidJson second. With the cascade, an oversized payload produces only "Request payload should not exceed N characters" and is never parsed. That is the point of checking first. With no limit configured, the length check always passes, so the chain behaves exactly like today's single rule: same predicate, same message, same condition. The message is built with string interpolation at construction time. Inside the constructor, maxRequestPayloadLength refers to the parameter, which holds the same value as the field, so the text always matches the configured limit.

The length is measured with string.Length, which counts UTF-16 characters, not encoded bytes. I say so in the method's summary so nobody assumes bytes. Whitespace counts, including leading and trailing whitespace around an otherwise short object. That is deliberate: the point is to bound the work done on the raw input. Blank or whitespace-only payloads still skip both checks through the existing When condition, so omitting the payload stays allowed even with a limit of 1. I update the comment above the When block so it names both checks, and I extend the file header, which currently describes only the JSON-object requirement.

Two examples. With the limit at 10, the payload {"a":"bcdef"} is 13 characters long. Under the present lines it passes, because it is a valid object. Under the new lines it fails with "Request payload should not exceed 10 characters", and JObject.Parse is never called. With the same limit, the payload [1,2] is 5 characters. It passes the length check and then fails BeValidJson with "Request payload should be valid json object", just as it does today. With the two-argument constructor, both payloads get the same results as now: the first passes and the second fails the JSON check.

Nothing on the instance id chain changes. Presence, existence, the End-state comparison and the privilege check keep their order, messages and the reloading behaviour described in their comments. The repository and security context fields are assigned exactly as before. Only the new field is set alongside them.

Tests should pin down several cases. The two-argument constructor accepts any well-formed object regardless of size. With a positive limit, a payload of exactly that length passes and one a character longer fails with the limit in the message. An oversized malformed payload reports only the length error, not the JSON error. Whitespace-only payloads still produce no payload errors at all. A negative limit throws ArgumentOutOfRangeException naming maxRequestPayloadLength. Passing NoRequestPayloadLengthLimit explicitly should match the two-argument constructor. One more case is worth asserting with some large limit: the JSON message text is unchanged, so clients matching on it are not affected.

Host configuration also needs work. Whoever registers the validator has to choose to use the new constructor, probably through a factory registration that reads the limit from settings. That wiring lives elsewhere and still has to be checked. Until it is done, behaviour is identical to today, which is what the task requires.

@@ -3,7 +3,8 @@
  * chain runs in order and stops at the first failure: presence, existence, not at the End state,
  * then whether the caller in WorkflowSecurityContext may run the instance's current activity. The
  * order matters because the later checks load the instance and dereference it, which relies on the
- * existence check having passed. A non-blank request payload must also parse as a JSON object.
+ * existence check having passed. A non-blank request payload must also stay within an optional
+ * maximum length, checked before parsing, and parse as a JSON object.
  */
 using FluentValidation;
 using Newtonsoft.Json.Linq;
@@ -17,13 +18,35 @@
 {
     public class ExecuteWorkflowCommnndValidator : AbstractValidator<ExecuteWorkflowCommnnd>
     {
+        /// <summary>
+        /// Maximum request payload length that turns the length check off.
+        /// </summary>
+        public const int NoRequestPayloadLengthLimit = 0;
+
         private readonly IWorkflowRepository workflowRepository;
         private readonly WorkflowSecurityContext workflowSecurityContext;
+        private readonly int maxRequestPayloadLength;
 
         public ExecuteWorkflowCommnndValidator(IWorkflowRepository workflowRepository, WorkflowSecurityContext workflowSecurityContext)
+            : this(workflowRepository, workflowSecurityContext, NoRequestPayloadLengthLimit)
         {
+        }
+
+        /// <summary>
+        /// Same checks as the two-argument constructor, and additionally rejects a non-blank request
+        /// payload longer than maxRequestPayloadLength characters. NoRequestPayloadLengthLimit turns
+        /// the length check off.
+        /// </summary>
+        public ExecuteWorkflowCommnndValidator(IWorkflowRepository workflowRepository, WorkflowSecurityContext workflowSecurityContext, int maxRequestPayloadLength)
+        {
+            if (maxRequestPayloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestPayloadLength), maxRequestPayloadLength, "Maximum request payload length cannot be negative");
+            }
+
             this.workflowRepository = workflowRepository;
             this.workflowSecurityContext = workflowSecurityContext;
+            this.maxRequestPayloadLength = maxRequestPayloadLength;
 
             // Do not reorder these checks: NotBeAtFinishedState and HavePrivilegesToExecute
             // dereference the loaded instance without a null check.
@@ -39,11 +62,14 @@
                                       .MustAsync(HavePrivilegesToExecute)
                                         .WithMessage("Insufficient privileges to execute the current activity");
 
-            // Blank or whitespace-only payloads skip the JSON check, so omitting the payload is
-            // allowed.
+            // Blank or whitespace-only payloads skip the length and JSON checks, so omitting the
+            // payload is allowed. The length check runs first so an oversized payload is never
+            // parsed.
             When(w => !string.IsNullOrWhiteSpace(w.RequestPayload), () =>
             {
-                RuleFor(w => w.RequestPayload)
+                RuleFor(w => w.RequestPayload).Cascade(CascadeMode.StopOnFirstFailure)
+                      .Must(NotExceedMaxRequestPayloadLength)
+                      .WithMessage($"Request payload should not exceed {maxRequestPayloadLength} characters")
                       .Must(BeValidJson)
                       .WithMessage("Request payload should be valid json object");
             });
@@ -101,6 +127,16 @@
         }
 
         /// <summary>
+        /// Passes when no limit is configured or the payload has at most maxRequestPayloadLength
+        /// characters. Length is counted in UTF-16 characters, including whitespace.
+        /// </summary>
+        private bool NotExceedMaxRequestPayloadLength(string requestPayload)
+        {
+            return maxRequestPayloadLength == NoRequestPayloadLengthLimit
+                || requestPayload.Length <= maxRequestPayloadLength;
+        }
+
+        /// <summary>
         /// Passes when an instence with this id is stored.
         /// </summary>
         private async Task<bool> BeAnExistingWorkflowInstenceId(string workflowInstenceId, CancellationToken cancellationToken)
